A variable facade's Unit falls back from the variable's own unit to the unit of its scaling, and then to an empty string. A caller only gets the final text. It cannot tell whether the unit belongs to the variable itself or is inherited from the scaling. It also cannot tell an explicitly empty unit from no unit at all. Scripts that check or document units need that distinction.

Let every read-only variable facade report where its unit comes from: the variable, the scaling, or nowhere. The text returned by Unit must stay exactly as it is today.

Unit is a single expression: `Variable.Unit ?? Variable.Scaling?.Unit ?? string.Empty`. It picks the first of three candidates that is not null and returns only the text. The choice itself is lost, although the summary above the property describes the fallback as intended behaviour. A caller who wants to know which candidate won has nothing on this property to ask.

Two examples show the gap. If the variable's own unit is null and its scaling has the unit "rpm", Unit returns "rpm". If the variable's own unit is "rpm", Unit also returns "rpm", whatever the scaling says. Likewise, an own unit of "" returns "", and so does a variable where neither the variable nor the scaling has a unit. In each pair the model differs, but the facade gives the same answer.

I want a second property, UnitSource, next to Unit, typed as a small enum with the values None, Variable and Scaling. With it, the first pair gives "rpm" with Scaling and "rpm" with Variable, and the second pair gives "" with Variable and "" with None. A boolean such as "unit comes from scaling" would separate the first pair but not the second, so three named values fit the three branches better. Comparing Unit with the unit of the scaling from outside is no substitute either, because both the variable and its scaling may carry the same text.

The main risk is that the two properties drift apart. If UnitSource repeated the null checks in its own expression, a later change to the fallback order could easily reach only one of them. I therefore put the decision in one private method, ResolveUnit, which returns the text and the source as a tuple, and each property takes its part of the result. The method stores Variable in a local first. The header comment says that properties read from the freshly resolved model variable, and the present expression reads Variable a second time when the own unit is null. With the local, the own unit and the scaling unit in one answer come from the same object.

The null semantics must stay as they are. `??` treats only null as missing, so an own unit of "" wins today even when the scaling has a unit. It is tempting to let an empty string fall through to the scaling, but that would change what existing callers read from Unit. The pattern `is { }` also matches every non-null string, including "", so ResolveUnit selects the same candidate in the same order. A null Scaling and a Scaling with a null Unit both end at string.Empty, now reported as None.

UnitSource sits on the abstract base, so facades such as XaCurveVariable, XaMapVariable and XaParameterVariable, which derive from it, get the property without changes of their own. It is not virtual, just as Unit is not, since the two must agree. The enum has to be public because a public property returns it. I declare it directly above the class, because it has no meaning apart from this property. Callers that hold a facade only through one of its interfaces will probably need UnitSource declared there too before they can reach it. That is a separate extension of the automation contract, and nothing here depends on it.

Two separate calls, one to Unit and one to UnitSource, still resolve the variable separately. If the model changes between them, the pair may not match. That follows from the rule that each property reads fresh data, and I do not want to hold state in the facade to hide it. The header comment should also mention the new property, since it lists what the class offers.

A test should pin down both properties together over a few cases: an own unit with and without a different scaling unit, a null own unit with a scaling unit, a null own unit with no scaling, and a scaling whose unit is null. The case that deserves the most care is an own unit of "" beside a scaling unit of "rpm". It must give "" and Variable, which protects the existing result against a well-meant switch to an emptiness check.

@@ -3,6 +3,7 @@
  * name, description, unit, format string, type, scaling, address and origin. Each property reads
  * from the freshly resolved model variable. Composite parts come back as new facades from the
  * factory. It also keeps the numeric display format formatter that computes FormatString.
+ * UnitSource tells which part of the variable description supplied the text of Unit.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.VariableFramework.VariableDescriptionModel.Identifier;
@@ -14,6 +15,27 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
+
+/// <summary>
+/// Names the part of a variable description that supplies the unit of a variable facade.
+/// </summary>
+public enum XaUnitSource
+{
+    /// <summary>
+    /// Neither the variable nor its scaling defines a unit.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The variable defines the unit itself. The unit can still be an empty string.
+    /// </summary>
+    Variable,
+
+    /// <summary>
+    /// The variable has no unit of its own, so the unit of its scaling applies.
+    /// </summary>
+    Scaling
+}
 
 public abstract class XaVariableBaseReadOnly
     : XaVariableBase, IXaVariableBaseReadOnlyInternal
@@ -37,7 +59,12 @@
     /// Falls back from the variable's own unit to the scaling's unit, then to an empty string, so
     /// Unit is never null.
     /// </summary>
-    public string Unit => Variable.Unit ?? Variable.Scaling?.Unit ?? string.Empty;
+    public string Unit => ResolveUnit().Unit;
+    /// <summary>
+    /// Tells where the text of Unit comes from. This separates an explicitly empty unit from a
+    /// missing one, and a unit of the variable from one that its scaling supplies.
+    /// </summary>
+    public XaUnitSource UnitSource => ResolveUnit().Source;
     public object? Scaling
         => Variable.Scaling != null
             ? Factory.CreateScaling(SubVariableDescription, Variable.Scaling)
@@ -68,4 +95,20 @@
     {
         DisplayFormatFormatter = displayFormatFormatter;
     }
+
+    /// <summary>
+    /// Only null counts as missing: an empty unit of the variable hides the unit of the scaling.
+    /// </summary>
+    private (string Unit, XaUnitSource Source) ResolveUnit()
+    {
+        var variable = Variable;
+        if (variable.Unit is { } ownUnit)
+        {
+            return (ownUnit, XaUnitSource.Variable);
+        }
+
+        return variable.Scaling?.Unit is { } scalingUnit
+            ? (scalingUnit, XaUnitSource.Scaling)
+            : (string.Empty, XaUnitSource.None);
+    }
 }
